The method that runs the user's reducer in ReduceTask spends much of its body on setup: it instantiates two serializers and passes eight arguments to open the partition's reader, in a tab-indented block that breaks the file's layout. The slot count field also starts from the machine's processor count, although the constructor requires the caller to supply a number, so the class seems to have a default it does not have. Make RunReducer read as the reducer's run alone, and leave the slot count one evident source. Results, setup order and the public surface must stay the same.

RunReducer currently works at two levels. It fetches the reducer from the configuration, then drops into detail: it instantiates a key serializer and a value serializer, casts each one, and hands them to GetForPartition with the partition number, the app id, the sort flag, two stream settings and the slot count. Only after that does it build the ReduceContext. The header comment describes the real job as calling Reduce once per key with its values and then Cleanup, and a reader has to get past the plumbing to reach it.

The second awkward spot is _numberOfSlots, which is initialised to Environment.ProcessorCount. The constructor takes numberOfSlots as a required parameter, and the one caller I know of, in ReduceInvokable, passes it explicitly. The initial value therefore suggests a fallback that nobody can ask for. It is also the only reason this file imports System, so once the initializer goes, the import can go with it. None of the five fields has any reason to change after construction, and marking them readonly states that in the declarations. The compiler then rejects a later assignment outside the constructor.

For the reader I want one private method, OpenPartitionReader, that owns the serializers and the GetForPartition call and returns the reader. The serializers exist only to be passed to that call, so they belong beside it, and so does the comment about fresh instances per run, which stays true because RunReducer calls the method once each time. The summary on the new method says which partition it covers and where its settings come from. I break the argument list over more lines and use spaces, since the tab indentation there is at odds with the surrounding code.

I considered a smaller generic helper for the two Instantiate casts, since those lines differ only in the type and the configuration property. It would save almost nothing, it would need a parameter type for MKSerializerType and MVSerializerType that I would have to check, and the long reader call would still sit in RunReducer. Opening the reader in the constructor is the other option, but then merely creating a task would touch the partition's data, and a second run on the same object would share one reader. Doing it inside the run keeps today's timing.

Order matters more than it looks. Reading _configuration.Reducer may do work of its own, and Instantiate or GetForPartition may throw. I keep the sequence as it is: reducer first, then the key serializer, the value serializer, the reader, and finally the context. A failure at any of those points surfaces as the same exception at the same stage, with only one more frame in the stack trace. The empty Reduce member stays untouched, because it is there for the IReducerWrapper interface.

Take a task for partition 3 with sorting on and numberOfSlots of 4, on a machine with 16 processors. Today _numberOfSlots begins at 16 and is then set to 4 from the parameter, and GetForPartition receives 3, the job's app id, the two serializers, true, the two stream settings and 4. With the new code the field begins at the plain int default of 0 and is set to 4, and GetForPartition receives the same eight values in the same order. If numberOfSlots is 1, the reader gets 1 both before and after, and the processor count plays no part in either case.

The one thing to confirm is that the constructor assigns _numberOfSlots unconditionally, because a skipped assignment would now leave 0 where it used to leave the processor count. A test worth having runs a small job with a slot count different from the processor count, sorted and unsorted, and checks that the output per key matches what the job gives today. Callers need no adjustment, since the constructor signature and RunReducer keep their shape.

@@ -5,18 +5,17 @@
  * Reduce once per key with its values, and Cleanup, with output going through a ReduceContext to
  * the shared bulk loader. The interface's Reduce member does nothing.
  */
-using System;
 using System.Collections.Generic;
 
 namespace Sydavan.Client.Concurrent.MapReduce
 {
     internal class ReduceTask<IK, IV, MK, MV, OK, OV> : IReducerWrapper<MK, MV>
     {
-        private MapReduceConfiguration<IK, IV, MK, MV, OK, OV> _configuration;
-        private int _reducePartition;
-        private bool _toSort;
-        private int _numberOfSlots = Environment.ProcessorCount;
-        private BulkLoader<OK, OV> _loader;
+        private readonly MapReduceConfiguration<IK, IV, MK, MV, OK, OV> _configuration;
+        private readonly int _reducePartition;
+        private readonly bool _toSort;
+        private readonly int _numberOfSlots;
+        private readonly BulkLoader<OK, OV> _loader;
 
         public ReduceTask(InvocationParameters<NamedMapSplit> parameters, int sydavanPartition,
                             int numberOfSlots, BulkLoader<OK, OV> loader)
@@ -35,13 +34,7 @@
         public void RunReducer()
         {
             Reducer<MK, MV, OK, OV> reducer = _configuration.Reducer;
-            // Each reducer run gets fresh serializer instances for the job's intermediate types.
-            CustomSerializer<MK> middlekeySerializer = (CustomSerializer<MK>)Utils.Instantiate(_configuration.MKSerializerType);
-            CustomSerializer<MV> middlevalueSerializer = (CustomSerializer<MV>)Utils.Instantiate(_configuration.MVSerializerType);
-
-			DataGridChunkedCollectionReader<MK, MV> reader = DataGridChunkedCollectionReader<MK, MV>.GetForPartition(
-					_reducePartition, _configuration.JobAppId,
-					middlekeySerializer, middlevalueSerializer, _toSort, _configuration.UseMemoryMappedFiles, _configuration.AutoCorrectStreamPosition, _numberOfSlots);
+            DataGridChunkedCollectionReader<MK, MV> reader = OpenPartitionReader();
 
             IContext<OK, OV> context = new ReduceContext<IK, IV, MK, MV, OK, OV>(_loader, _configuration);
 
@@ -55,6 +48,23 @@
             reducer.Cleanup(context);
         }
 
+        /// <summary>
+        /// Opens the reader over the intermediate data of the partition associated with this
+        /// Reduce task, using the job's serializers and stream settings.
+        /// </summary>
+        private DataGridChunkedCollectionReader<MK, MV> OpenPartitionReader()
+        {
+            // Each reducer run gets fresh serializer instances for the job's intermediate types.
+            CustomSerializer<MK> middlekeySerializer = (CustomSerializer<MK>)Utils.Instantiate(_configuration.MKSerializerType);
+            CustomSerializer<MV> middlevalueSerializer = (CustomSerializer<MV>)Utils.Instantiate(_configuration.MVSerializerType);
+
+            return DataGridChunkedCollectionReader<MK, MV>.GetForPartition(
+                _reducePartition, _configuration.JobAppId,
+                middlekeySerializer, middlevalueSerializer,
+                _toSort, _configuration.UseMemoryMappedFiles,
+                _configuration.AutoCorrectStreamPosition, _numberOfSlots);
+        }
+
         public void Reduce(MK key, IEnumerable<MV> values)
         {
         }
